A table hands out a whole row by number, counting from either end, but has no equivalent for columns, so callers must loop over the rows and pick cells themselves. Make a whole column readable, top to bottom, by the same numbering rules, with direct access to the first and last column. The result must be read-only, so nobody mistakes it for a way to change the table. The range rules and messages, now repeated across the class, should be stated once. Existing callers keep their results and errors, except that GetRow(int.MinValue) must report an out-of-range argument instead of an arithmetic overflow.

The table treats its two dimensions unevenly. GetRow accepts a 1-based row number, lets a negative number count back from the end, and returns the row. GetLastRow returns the bottom row directly. Nothing comparable exists for columns, although GetCell with two numbers can already reach every cell. A caller who wants column 2 has to loop over the row numbers, and a caller who wants the last column has to work out its number from the column count first.

The storage explains this. The table holds a list of CellTable rows, so a row is an object that can be returned, while a column exists only as one cell from each row. I therefore need a method that collects those cells. I call it GetColumn, and GetFirstColumn and GetLastColumn sit next to the corresponding row accessors.

Before I write it, I look at what it has to validate, because that is where the class is awkward. CreatePosition and GetCell with two numbers contain the same four checks with the same texts. SetCell repeats the two upper-bound checks with the parameter name "cell". GetRow has its own form of the row check, and the 1-based message appears in both constructor checks and again in GetRow. A column method written in the same manner would add one more copy of the column message and one more of the 1-based message.

So I state the rules once and let the new method use them. A constant holds the 1-based message. RowExceedsTable and ColumnExceedsTable build the two upper-bound exceptions. CheckCellNumbers performs the four checks that CreatePosition and GetCell share. IsWithinBounds and ToPositiveNumber hold the rule for signed numbers, which rows and columns now have in common.

I considered helpers that both test the upper bound and throw, instead of helpers that only build the exception. The conditions are not the same everywhere, though. GetRow and GetColumn accept negative numbers and need a bound on both sides, while SetCell tests only whether the number is too large. A single testing helper would either need a mode argument or quietly change what SetCell rejects. With exception builders, each method keeps its own condition and only the wording is shared.

The order of the checks in CreatePosition and GetCell matters. Today both lower bounds are tested before either upper bound. In a table of 3 rows and 4 columns, GetCell(5, 0) therefore complains about columnNumber being lesser then 1, not about row 5. CheckCellNumbers keeps that sequence, so the same call still fails with the same parameter name and text. I also leave the wording "lesser then" alone, since correcting it would change messages that callers get today.

For signed numbers, GetRow currently branches. A positive number uses rowNumber - 1 as the index, and a negative one uses m_rows.Count + rowNumber. With 3 rows, GetRow(-1) reads index 2. ToPositiveNumber turns -1 into 3 + (-1) + 1, which is 3, and GetRow then subtracts 1 and again reads index 2. GetRow(-3) becomes row 1 and reads index 0, exactly as it does now. I convert to a 1-based number rather than to an index because the row indexer takes 1-based column numbers, so the same helper serves GetColumn without a further correction.

The bound in GetRow has one real defect. It is written with System.Math.Abs, and the absolute value of int.MinValue does not fit in an int. GetRow(int.MinValue) therefore throws an OverflowException from the arithmetic, although the method means to report a row number outside the table. IsWithinBounds compares the number with count and with -count instead. Negating a list count cannot overflow, so the same call now gives an ArgumentOutOfRangeException for rowNumber. With 3 rows, 4 and -4 are still rejected, and 3 and -3 are still accepted.

In GetColumn, a table of 3 rows and 4 columns gives three cells for column 2: those of rows 1, 2 and 3, in that order. GetColumn(-1) resolves to column 4, and GetColumn(-4) resolves to column 1. GetColumn(0) fails with the 1-based message. GetColumn(5) fails with "Specified column number '5' exceeds the number of columns in this table ('4')", which is the text GetCell already uses for the same mistake.

I resolve the negative number before touching any row instead of passing it to the row indexer. Whether that indexer accepts negative numbers is a matter for CellTable, and the table should not depend on it. GetCell already passes the indexer a checked positive number, so GetColumn stays within the use that the class makes of it today. The column count comes from GetColumnCount, and it is the bound for both the check and the conversion.

The return type needs a decision. A plain List would invite callers to assign into it and expect the table to change, which it would not. A lazily evaluated sequence would postpone the range checks until someone enumerates it, so a wrong number would surface far from the call that supplied it. I return a ReadOnlyCollection over a freshly filled list. The checks run at once, attempts to modify the collection fail, and storing a cell remains the job of SetCell. The one consequence to document is that the collection is a snapshot: a cell stored in the table later does not show up in a column that was read earlier.

SetCell asks the cell for its position again for every comparison and every message argument, and it also makes one call whose result is discarded. I read the row number and the column number once into locals and use those. The comparisons stay as they are, the exceptions still name "cell" as the parameter and carry the offending number, and the cell still goes through GetRow into the same slot. This relies on a cell reporting the same position each time within one call, which is probably true, since the existing code would make little sense otherwise.

The public signatures that exist today do not change. CellRangeSelection calls CreatePosition, GetCell with two numbers and SetCell, and it steps to neighbouring cells by adding or subtracting 1 from a row or column number. Such a step can land outside the table, so the errors for those numbers have to remain what they are. In the constructors only the source of the message text changes, not the text, the parameter names or the conditions.

Tests should pin down both halves. For columns, I want a table with different row and column counts, so that a mix-up of the two dimensions shows, and then column 2, -1, -4, 0, 5 and int.MinValue, plus the first and last column compared with GetCell. One test should store a cell after reading a column and confirm that the earlier collection is unchanged while a new read has the new cell. For the existing methods, the tests should check the parameter name and message of each range error, the GetCell(5, 0) order, GetRow at 3, -3, 4 and -4 with 3 rows, and the new result for GetRow(int.MinValue).

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 /// <summary> Represents a table, that could be used as document content</summary>
 internal sealed class TableModel2 : System.IEquatable<TableModel2>
 {
+    /// <summary> Message for a row or column number that is 0, and for a table without rows or columns</summary>
+    private const string OneBasedNumbersMessage = "Row and column numbers are 1-based (start from 1) and thus cannot be 0";
+
     /// <summary> Represents a collection of rows</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<CellTable> m_rows;
@@ -28,12 +32,12 @@
         // column counts.
         if (rowsCount < 1)
         {
-            throw new System.ArgumentOutOfRangeException("rowsCount", rowsCount, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+            throw new System.ArgumentOutOfRangeException("rowsCount", rowsCount, OneBasedNumbersMessage);
         }
 
         if (columnsCount < 1)
         {
-            throw new System.ArgumentOutOfRangeException("columnsCount", columnsCount, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+            throw new System.ArgumentOutOfRangeException("columnsCount", columnsCount, OneBasedNumbersMessage);
         }
 
         m_rows = new List<CellTable>(rowsCount);
@@ -81,26 +85,51 @@
         // Negative numbers count from the end, so 0 is the only invalid value below 1.
         if (rowNumber == 0)
         {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, "Row and column numbers are 1-based (start from 1) and thus cannot be 0");
+            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, OneBasedNumbersMessage);
         }
 
         // The bound applies to both signs. With 3 rows, 3 and -3 are accepted, but 4 and -4 are
         // rejected.
-        if (System.Math.Abs(rowNumber) > m_rows.Count)
-        {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, string.Format("Specified row number '{0}' exceeds the number of rows in this table ('{1}')", rowNumber, m_rows.Count));
-        }
-
-        if (rowNumber > 0)
-        {
-            return m_rows[rowNumber - 1]; // rows numeration is 1-based
-        }
-        else
-        {
-            // With 3 rows, -1 maps to index 2 (the last row) and -3 maps to index 0 (the first
-            // row).
-            return m_rows[m_rows.Count + rowNumber]; // access row from the end of table
-        }
+        if (!IsWithinBounds(rowNumber, m_rows.Count))
+        {
+            throw RowExceedsTable("rowNumber", rowNumber);
+        }
+
+        // With 3 rows, -1 stands for row 3 (the last row) and -3 for row 1 (the first row).
+        return m_rows[ToPositiveNumber(rowNumber, m_rows.Count) - 1]; // rows numeration is 1-based
+    }
+
+    /// <summary> Returns cells of the specified column, ordered from the top row to the bottom row</summary>
+    /// <remarks> The collection is a read-only snapshot: a cell that is set in the table later doesn&apos;t appear in it</remarks>
+    /// <param name="columnNumber"> Specified column number, negative numbers count from the last column</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Column number is 0</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Specified column number exceeds the number of columns in this table</exception>
+    public ReadOnlyCollection<INodeNavigator> GetColumn(int columnNumber)
+    {
+        if (columnNumber == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, OneBasedNumbersMessage);
+        }
+
+        int columnCount = GetColumnCount();
+
+        // The same rule as for rows: with 4 columns, 4 and -4 are accepted, but 5 and -5 are
+        // rejected.
+        if (!IsWithinBounds(columnNumber, columnCount))
+        {
+            throw ColumnExceedsTable("columnNumber", columnNumber);
+        }
+
+        // Resolved here, so the row indexer only ever gets a positive 1-based number.
+        int cellNumber = ToPositiveNumber(columnNumber, columnCount);
+
+        List<INodeNavigator> cells = new List<INodeNavigator>(m_rows.Count);
+        foreach (CellTable row in m_rows)
+        {
+            cells.Add(row[cellNumber]);
+        }
+
+        return cells.AsReadOnly();
     }
 
     /// <summary> Returns cell position for the specified row and column indexes</summary>
@@ -112,26 +141,9 @@
     /// <exception cref="System.ArgumentOutOfRangeException">Specified column number exceeds the number of columns in this table</exception>
     public CellReference CreatePosition(int rowNumber, int columnNumber)
     {
-        // Unlike GetRow, positions accept no negative numbers that count back from the end.
-        if (rowNumber < 1)
-        {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, "Specified row number cannot be lesser then 1");
-        }
-
-        if (columnNumber < 1)
-        {
-            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, "Specified column number cannot be lesser then 1");
-        }
-
-        if (rowNumber > m_rows.Count)
-        {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, string.Format("Specified row number '{0}' exceeds the number of rows in this table ('{1}')", rowNumber, m_rows.Count));
-        }
-
-        if (columnNumber > m_rows[0].GetColumnCount())
-        {
-            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, m_rows[0].GetColumnCount()));
-        }
+        // Unlike GetRow and GetColumn, positions accept no negative numbers that count back from
+        // the end.
+        CheckCellNumbers(rowNumber, columnNumber);
 
         // The position keeps this table, which GetCell later uses to reject positions from other
         // tables.
@@ -183,25 +195,7 @@
     /// <exception cref="System.ArgumentOutOfRangeException">Specified column number exceeds the number of columns in this table</exception>
     public INodeNavigator GetCell(int rowNumber, int columnNumber)
     {
-        if (rowNumber < 1)
-        {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, "Specified row number cannot be lesser then 1");
-        }
-
-        if (columnNumber < 1)
-        {
-            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, "Specified column number cannot be lesser then 1");
-        }
-
-        if (rowNumber > m_rows.Count)
-        {
-            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, string.Format("Specified row number '{0}' exceeds the number of rows in this table ('{1}')", rowNumber, m_rows.Count));
-        }
-
-        if (columnNumber > m_rows[0].GetColumnCount())
-        {
-            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, m_rows[0].GetColumnCount()));
-        }
+        CheckCellNumbers(rowNumber, columnNumber);
 
         return m_rows[rowNumber - 1][columnNumber];
     }
@@ -218,6 +212,19 @@
     public CellTable GetLastRow()
     {
         return m_rows[m_rows.Count - 1];
+    }
+
+    /// <summary> Returns cells of the leftmost column, ordered from the top row to the bottom row</summary>
+    public ReadOnlyCollection<INodeNavigator> GetFirstColumn()
+    {
+        // The constructor guarantees at least one column, so 1 and -1 are always valid numbers.
+        return GetColumn(1);
+    }
+
+    /// <summary> Returns cells of the rightmost column, ordered from the top row to the bottom row</summary>
+    public ReadOnlyCollection<INodeNavigator> GetLastColumn()
+    {
+        return GetColumn(-1);
     }
 
     /// <summary> Sets the value to this cell.</summary>
@@ -240,19 +247,21 @@
             throw new System.ArgumentException("Table model of the specified cell doesn't match with this table model");
         }
 
-        cell.GetCellPosition();
-
-        if (cell.GetCellPosition().RowNumber() > m_rows.Count)
-        {
-            throw new System.ArgumentOutOfRangeException("cell", cell.GetCellPosition().RowNumber(), string.Format("Specified row number '{0}' exceeds the number of rows in this table ('{1}')", cell.GetCellPosition().RowNumber(), m_rows.Count));
-        }
-        if (cell.GetCellPosition().ColumnNumber() > m_rows[0].GetColumnCount())
-        {
-            throw new System.ArgumentOutOfRangeException("cell", cell.GetCellPosition().ColumnNumber(), string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", cell.GetCellPosition().ColumnNumber(), m_rows[0].GetColumnCount()));
-        }
-
-        CellTable row = this.GetRow(cell.GetCellPosition().RowNumber());
-        row[cell.GetCellPosition().ColumnNumber()] = cell;
+        int rowNumber = cell.GetCellPosition().RowNumber();
+        int columnNumber = cell.GetCellPosition().ColumnNumber();
+
+        if (rowNumber > m_rows.Count)
+        {
+            throw RowExceedsTable("cell", rowNumber);
+        }
+
+        if (columnNumber > m_rows[0].GetColumnCount())
+        {
+            throw ColumnExceedsTable("cell", columnNumber);
+        }
+
+        CellTable row = this.GetRow(rowNumber);
+        row[columnNumber] = cell;
     }
 
     /// <summary> Returns table styling model</summary> 
@@ -277,6 +286,59 @@
         return m_properties;
     }
 
+    /// <summary> Checks that row and column numbers, counted from the start only, address a cell of this table</summary>
+    /// <param name="rowNumber"> Specified row number</param>
+    /// <param name="columnNumber"> Specified column number</param>
+    private void CheckCellNumbers(int rowNumber, int columnNumber)
+    {
+        // Both lower bounds are checked before the upper ones, which decides the error that is
+        // reported when both numbers are wrong.
+        if (rowNumber < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("rowNumber", rowNumber, "Specified row number cannot be lesser then 1");
+        }
+
+        if (columnNumber < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("columnNumber", columnNumber, "Specified column number cannot be lesser then 1");
+        }
+
+        if (rowNumber > m_rows.Count)
+        {
+            throw RowExceedsTable("rowNumber", rowNumber);
+        }
+
+        if (columnNumber > GetColumnCount())
+        {
+            throw ColumnExceedsTable("columnNumber", columnNumber);
+        }
+    }
+
+    /// <summary> Creates the exception for a row number outside of this table</summary>
+    private System.ArgumentOutOfRangeException RowExceedsTable(string paramName, int rowNumber)
+    {
+        return new System.ArgumentOutOfRangeException(paramName, rowNumber, string.Format("Specified row number '{0}' exceeds the number of rows in this table ('{1}')", rowNumber, m_rows.Count));
+    }
+
+    /// <summary> Creates the exception for a column number outside of this table</summary>
+    private System.ArgumentOutOfRangeException ColumnExceedsTable(string paramName, int columnNumber)
+    {
+        return new System.ArgumentOutOfRangeException(paramName, columnNumber, string.Format("Specified column number '{0}' exceeds the number of columns in this table ('{1}')", columnNumber, GetColumnCount()));
+    }
+
+    /// <summary> Determines whether a number, counted from either end, stays within the specified count</summary>
+    private static bool IsWithinBounds(int number, int count)
+    {
+        // Compared on both sides, because Math.Abs overflows for int.MinValue.
+        return number <= count && number >= -count;
+    }
+
+    /// <summary> Converts a number that may count from the end to the 1-based number from the start</summary>
+    private static int ToPositiveNumber(int number, int count)
+    {
+        return number > 0 ? number : count + number + 1;
+    }
+
     /// <summary> Determines whether specified objects are equal.</summary>
     private static bool Equals(TableModel2 s1, TableModel2 s2)
     {
